The APRS connection is hard to diagnose from the log. A connection attempt never says which server and port it targets or which address it picked. A host name that resolves to nothing fails silently and is never retried. A server that closes the session, a rejected login command and the decision to reconnect or stop leave no trace. A failed Send returns false and drops the reason. Every stage of the connection lifecycle should leave a clear line in the log, and failures should say what failed. Nothing else about connecting, reconnecting or sending should change.

Today Connect resolves `host` with Dns.GetHostEntry, takes the first address, opens a TcpClient on `port`, writes a newline, starts the reader thread and writes the login. The only things it logs are "LOGGING IN.." just before the login goes out, and " - ERROR - " followed by the exception text when something throws. If the server cannot be reached, the user sees a stack trace with no host or port in the message. The value of `host` comes from settings once per instance, so the log is the only place a user could check what was actually dialled.

The quiet failure is worse. When the host name resolves but AddressList is empty, the `if` is skipped. Nothing throws, so the catch does not run. Connected keeps its old value and no reader thread starts, and there is no retry either. The existing comment describes this, but the user gets no line at all. I will not change the behaviour here, because starting a retry would be a change the task does not ask for. I will add an else that logs "NO ADDRESS FOUND FOR" the host, with "NOT CONNECTED" after it, so the dead end is at least visible. The comment above the address choice will mention that the log line exists.

On success I want three lines: one before resolving, naming host and port; one for the resolved address; and one after the socket connects. If a name resolves to three addresses, the code still uses AddressList[0] exactly as now. The log then reads "RESOLVED <host> TO 3 ADDRESSES, USING <first address>". That makes it obvious that the other two were never tried. With a single address it just says "RESOLVED <host> TO <address>". The connected line prints the IPEndPoint itself, whose string form is address and port, in brackets for IPv6. I log only after `Connected = tcpclnt.Connected`, so the line never appears for a socket that failed to open.

The Connect catch keeps its shape, including the check that starts a reader when not Connected. Only its message grows to " - ERROR - CONNECTING TO <host>:<port> FAILED - " plus the same ec.ToString(). I considered a separate line before the existing one. One line that carries the target and the trace reads better, and the "ERROR" prefix is kept.

Inside inThread, the "Invalid login command" branch writes the login straight to the stream, bypassing Send. That means no "Packet Sent" or debug line records the resend. I log "SERVER REJECTED LOGIN COMMAND, SENDING LOGIN AGAIN.." before the write. The comment that explains why Send is bypassed still holds, so I only extend it to mention the new line. I do not log the login string itself, because it carries the passcode and Send's masking does not apply on this path.

The empty-read branch is where the server's close is detected. It bumps calcTrigger and clears Connected, and the loop then ends with no message except, indirectly, the RCVD counter on later lines. I add "SERVER CLOSED THE CONNECTION" after Connected is cleared. If that call were to throw, the catch would log it and sleep. Because Connected is already false, the loop still ends, so the flow is unchanged.

The read catch currently logs " - ERROR - " and the trace, then sleeps 5000 ms, and then the while condition decides whether to read again. From the log alone, nobody can tell whether another attempt follows. I make the message say "READ FAILED" and then either "RETRYING IN 5 SECONDS" or "CONNECTION ALREADY CLOSED", based on Connected at that moment. Connected was refreshed from tcpclnt.Connected just before the read, so it is a fair predictor of whether the loop continues. Another thread calling Dispose during the sleep could still end it, so the wording describes intent and not a guarantee. I keep ec.ToString() there, as before.

At the end of inThread, Dispose runs and then, only while Config.Active, the thread sleeps 6000 ms and calls Connect. I log "APRS CONNECTION ENDED - RECONNECTING IN 6 SECONDS.." in that branch. I also add an else that logs "APRS CONNECTION ENDED - NOT RECONNECTING". This path is also reached by the reader that the Connect catch starts when no connection was made. In that case the while loop never runs, so the wording talks about the connection ending rather than a disconnect the user might not have seen. The early return for " unverified" skips this block as before, and it already logs its own failure. InvokeForm is used unguarded everywhere else in this thread, so I call it the same way here.

Send currently ends in `catch { return false; }`, which swallows a broken stream, a null message or a failing debug.log append without a word. I give the catch a variable and log " - ERROR - SEND FAILED - " with ec.Message. I use the message rather than the full trace because Send runs once per packet, and a dead stream would otherwise flood the list with traces every time. The logging call sits in its own try with an empty catch. That way a logging failure cannot turn today's `false` into an exception for callers, and the method still returns false in every failure case. The disconnected branch keeps its "APRS Disconnected" line and its false return.

Every new line uses the file's existing form: Config.sform.InvokeForm(sform.lstQSL, DateTime.Now + " - ...", true), with upper-case text as in the other status lines. No new imports are needed, because IPEndPoint and the rest come from namespaces already in use. Public members such as Connected, Login, Send, Connect and Dispose keep their signatures. The tests that create fresh instances through Config.APRSObj only construct the object and still compile unchanged. Constructing an instance does not log anything, because all logging starts in Connect, after init has set the form.

A test should pin down several things. Send on a disconnected instance still returns false and logs "APRS Disconnected". Send on an instance whose stream throws returns false and adds a "SEND FAILED" line rather than throwing. A reader whose stream returns zero bytes logs "SERVER CLOSED THE CONNECTION" and then, with Config.Active false, "NOT RECONNECTING" without calling Connect. With Active true, it should schedule a reconnect and say so. A resolver result with more than one address should produce the count in the RESOLVED line while still connecting to the first entry.

@@ -82,14 +82,23 @@
 
             try
             {
+                Config.sform.InvokeForm(sform.lstQSL, DateTime.Now + " - CONNECTING TO " + host + ":" + port + "..", true);
+
                 IPHostEntry IPHost = Dns.GetHostEntry(host);
 
                 if (IPHost.AddressList.Length > 0)
                 {
                     // Only the first resolved address is tried; if the list is empty, nothing is
-                    // connected, Connected keeps its old value and no reader starts.
+                    // connected, Connected keeps its old value and no reader starts, and only a
+                    // log line tells of it. The chosen address is logged, with the count when the
+                    // name resolves to more than one.
                     ipAddr = IPHost.AddressList[0];
 
+                    if (IPHost.AddressList.Length > 1)
+                        Config.sform.InvokeForm(sform.lstQSL, DateTime.Now + " - RESOLVED " + host + " TO " + IPHost.AddressList.Length + " ADDRESSES, USING " + ipAddr, true);
+                    else
+                        Config.sform.InvokeForm(sform.lstQSL, DateTime.Now + " - RESOLVED " + host + " TO " + ipAddr, true);
+
                     IPEndPoint ipEndPoint = new IPEndPoint(ipAddr, port);
 
                     tcpclnt = new System.Net.Sockets.TcpClient();
@@ -99,6 +108,8 @@
                     stm = tcpclnt.GetStream();
 
                     Connected = tcpclnt.Connected;
+
+                    Config.sform.InvokeForm(sform.lstQSL, DateTime.Now + " - CONNECTED TO " + ipEndPoint, true);
 
                     // Sends a bare newline and waits one second before the reader thread starts
                     // and before the login line goes out.
@@ -119,10 +130,16 @@
                     Config.sform.InvokeForm(sform.lstQSL, DateTime.Now + " - LOGGING IN..", true);
                     stm.Write(login, 0, login.Length);
                 }
+                else
+                {
+                    // Nothing is connected and no reader starts, so no reconnect is scheduled
+                    // either; this line is the only sign of it.
+                    Config.sform.InvokeForm(sform.lstQSL, DateTime.Now + " - ERROR - NO ADDRESS FOUND FOR " + host + ", NOT CONNECTED", true);
+                }
             }
             catch (Exception ec)
             {
-                Config.sform.InvokeForm(sform.lstQSL, (DateTime.Now + " - ERROR - " + ec.ToString()), true);
+                Config.sform.InvokeForm(sform.lstQSL, (DateTime.Now + " - ERROR - CONNECTING TO " + host + ":" + port + " FAILED - " + ec.ToString()), true);
                 // With no connection made, a reader thread of its own waits 6 seconds and connects
                 // again.
                 if (!Connected)
@@ -214,9 +231,12 @@
                         }
 
                         // The login line is written straight to the stream here, without Send, so
-                        // it gets no text cleanup and no sent-packet logging.
+                        // it gets no text cleanup and no sent-packet logging; a separate line notes
+                        // that the server rejected the command and the login is being resent.
                         if (str.Contains("Invalid login command"))
                         {
+                            Config.sform.InvokeForm(sform.lstQSL, DateTime.Now + " - SERVER REJECTED LOGIN COMMAND, SENDING LOGIN AGAIN..", true);
+
                             byte[] login = new System.Text.ASCIIEncoding().GetBytes("user " + Config.CallSign + Config.SSID + " pass " + Config.Passcode + " vers FT8AgentTool 1.0a filter m/" + Config.RandID + " r/" + Config.LatLon + "/50\n");
                             stm.Write(login, 0, login.Length);
                         }
@@ -254,26 +274,32 @@
                         // An empty read means the server closed the connection.
                         calcTrigger += 1;
                         Connected = false;
+
+                        Config.sform.InvokeForm(sform.lstQSL, DateTime.Now + " - SERVER CLOSED THE CONNECTION", true);
                     }
                 }
                 catch (Exception ec)
                 {
                     // After an error the loop waits five seconds and reads again, as long as
-                    // Connected is still true.
-                    Config.sform.InvokeForm(sform.lstQSL, (DateTime.Now + " - ERROR - " + ec.ToString()), true);
+                    // Connected is still true; the log says which of the two is expected.
+                    Config.sform.InvokeForm(sform.lstQSL, (DateTime.Now + " - ERROR - READ FAILED, " + (Connected ? "RETRYING IN 5 SECONDS" : "CONNECTION ALREADY CLOSED") + " - " + ec.ToString()), true);
                     Thread.Sleep(5000);
                 }
             }
 
             // The loop ends when the socket reports disconnected; while Config.Active it
             // reconnects after 6 seconds, which starts a new reader thread and logs in again.
+            // Either way a line says whether a reconnect follows.
             Dispose();
 
             if (Config.Active)
             {
+                Config.sform.InvokeForm(sform.lstQSL, DateTime.Now + " - APRS CONNECTION ENDED - RECONNECTING IN 6 SECONDS..", true);
                 Thread.Sleep(6000);
                 Connect();
             }
+            else
+                Config.sform.InvokeForm(sform.lstQSL, DateTime.Now + " - APRS CONNECTION ENDED - NOT RECONNECTING", true);
         }
 
         /// <summary>
@@ -345,7 +371,18 @@
 
                     return true;
                 }
-                catch { return false; }
+                catch (Exception ec)
+                {
+                    // The caller still only gets false; the cause is logged, and a failure to log
+                    // it must not turn that false into an exception.
+                    try
+                    {
+                        Config.sform.InvokeForm(sform.lstQSL, (DateTime.Now + " - ERROR - SEND FAILED - " + ec.Message), true);
+                    }
+                    catch { }
+
+                    return false;
+                }
             }
             else
             {
